When planted grapes are synchronised, the check of their plot, rootstock, naming and claim stops reporting as soon as one kind of reference turns out to be missing. A batch with a deleted plot and a deleted rootstock only mentions the plot; the rootstock surfaces on the next attempt, once the plot is fixed. Callers should be able to ask for every missing reference of all four kinds in a single result. This matters because each hidden problem costs another round of synchronisation. Callers that do not ask for it must keep getting exactly the messages they get today.

CheckLinkedData runs CheckPlots, CheckRootstocks, CheckNammings and CheckClaims in that order, and all four write to one BusinessResult. Each of them only produces messages inside a block guarded by businessResult.IsSuccess together with a non-empty set of deleted ids. The comment above the calls spells out the consequence: a failure recorded by a previous check suppresses the messages of the later ones.

The cause is that one flag answers two questions. IsSuccess is meant to say whether the lookup that just ran can be trusted, but it also turns false once an earlier check has reported a missing link. From inside CheckRootstocks, a broken query and a perfectly good report about a deleted plot look the same, so the rootstock findings are dropped in both cases.

Take two planted grapes. A points at a deleted plot and a deleted rootstock, and B has a valid plot and rootstock but a deleted naming. Today CheckPlots adds the plot message for A, the result is no longer a success, and the rootstock and naming checks stay silent. The caller gets one message although three links are broken, and B is not mentioned at all.

What I want is a mode in which the same input gives three messages: the plot of A, the rootstock of A, the naming of B. The way there is to separate finding a missing link from recording it. If no message goes into the result until all four checks have run, IsSuccess only reflects the lookups for as long as the checks depend on it, and the guards in the four methods can stay as they are.

The first alternative is simply to drop the IsSuccess test from the guards. That would make the checks act on whatever a failed lookup returns, and it would change the result for everyone. The second is to give each lookup a fresh BusinessResult of its own. Then a lookup failure would have to be carried over into the returned result, and I know of no operation on BusinessResult in this code that does that. Losing a database failure silently would be worse than the present behaviour. Delaying the messages needs neither.

So the four check methods receive a list of pending messages, each a planted grape paired with the resource key of its message. They fill it where they now call AddBusinessSyncMessage. A new private method, AddPendingMessages, walks that list, makes the same AddBusinessSyncMessage call with the same DescriptionDataDeleted kind and the same null connection, and then empties the list. The only difference between the two modes is when that method runs.

The choice is a boolean, reportAllLinks, on a second CheckLinkedData that takes it after the list. The existing one-argument method hands over with false. SyncPlantedGrapeService calls CheckLinkedData with just its entities, so that call compiles as before and keeps its present result. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already built against it. Having the sync service ask for the full report is a separate decision.

With false, the pending messages are written after each check. For A and B, CheckPlots leaves one pending entry, it is recorded at once, and the next three checks find IsSuccess false and prepare nothing. That is one message, as today. The order inside a check is also preserved, because filtering the list with Where keeps the order of the planted grapes, just as the loop does.

With true, the four checks run first and the list holds A with the plot key, A with the rootstock key and B with the naming key. Only then are they recorded, in that order. Messages are therefore grouped by kind of link and not by planted grape. I keep it that way because it matches the order in which the checks run, and a planted grape with several broken links simply appears once per link.

A failed lookup needs some thought in the new mode. Suppose the plot check finds A, the rootstock lookup succeeds, and the naming lookup then fails. The naming and claim checks prepare nothing, because their guards see the failure, but the plot and rootstock findings are already pending. I record them anyway and do not put another guard in AddPendingMessages: they come from lookups that worked, and dropping them would make the full report poorer than the default one. The result then holds the lookup failure as well as those messages.

Because the pending entries are only prepared under the guard, AddPendingMessages needs no condition of its own in the default mode either. The list must be emptied after each run, though. Otherwise the plot messages would be recorded again after each of the three later checks, and once more at the end. The last call, after the loop over the checks, finds an empty list in the default mode and does nothing.

Rootstock, naming and claim are optional, so their HasValue test has to remain next to the Contains test; the filter walks every planted grape, including those without the reference. With && the Value is only read when there is one. The filter is evaluated immediately by AddRange, so nothing is left to run lazily after the method returns. The null list check stays the first thing that happens to the argument, with the same parameter name.

Some comments would become untrue. The header says each check adds its messages, which is now only half the story, so it should say they are prepared and when they reach the result. The remark about suppression and call order has to say that it concerns the default mode. The one about HasValue speaks of a loop that becomes a filter.

Tests should pin the A and B batch in both modes: one message by default, three with the full report, in plot, rootstock, naming order. Two planted grapes on the same deleted plot should still give two messages, and a batch without missing links should give none and succeed in either mode. A failing naming lookup after a missing plot should return both the failure and the plot message. Still to be confirmed there is that the result accepts several messages for the same planted grape; it probably does, since the method already takes many messages per call of a check.

@@ -2,8 +2,10 @@
  * During synchronisation, this checks that the plot, rootstock, naming and claim referenced by
  * each incoming planted grape still exist in the database. CheckLinkedData runs the four checks in
  * that order on one shared BusinessResult. Each check collects the referenced ids, asks
- * CommonRuleService.GetUnexistingIds which of them are absent from the target table, and adds a
- * sync message for every planted grape that points at a missing id. GetSyncMessage is the override
+ * CommonRuleService.GetUnexistingIds which of them are absent from the target table, and prepares a
+ * sync message for every planted grape that points at a missing id. The prepared messages go into
+ * the result after each check or, when the caller asks for every missing link, after the last
+ * check. GetSyncMessage is the override
  * that turns those message parameters into text, using the resource named by MessageId and the
  * planted grape's name.
  */
@@ -30,20 +32,63 @@
         /// <returns> Error(s).</returns>
         public BusinessResult CheckLinkedData(List<PlantedGrape> plantedGrapes)
         {
+            return CheckLinkedData(plantedGrapes, false);
+        }
+
+        /// <summary>
+        /// Check referential links for SyncPlantedGrape, with a choice of how much is reported
+        /// </summary>
+        /// <param name="plantedGrapes"> Data to check.</param>
+        /// <param name="reportAllLinks"> True to report the missing links of all kinds together,
+        /// false to report only the first kind found missing.</param>
+        /// <returns> Error(s).</returns>
+        public BusinessResult CheckLinkedData(List<PlantedGrape> plantedGrapes, bool reportAllLinks)
+        {
             // A null list is rejected; an empty list runs the four lookups with empty id lists.
             ParameterHelper.CheckNullParameter(plantedGrapes, nameof(plantedGrapes));
             var businessResult = new BusinessResult();
-            // Every check adds messages only while businessResult.IsSuccess holds. A failure
-            // recorded earlier, by this check's lookup or by a previous check, therefore
-            // suppresses its messages, so the order of these calls matters.
-            CheckPlots(plantedGrapes, businessResult);
-            CheckRootstocks(plantedGrapes, businessResult);
-            CheckNammings(plantedGrapes, businessResult);
-            CheckClaims(plantedGrapes, businessResult);
+            var pendingMessages = new List<Tuple<PlantedGrape, string>>();
+            // Every check prepares messages only while businessResult.IsSuccess holds. By default
+            // the messages of one check are recorded before the next one runs and so suppress its
+            // messages, which is why the order matters.
+            var checks = new Action<List<PlantedGrape>, List<Tuple<PlantedGrape, string>>, BusinessResult>[]
+            {
+                CheckPlots, CheckRootstocks, CheckNammings, CheckClaims
+            };
+            foreach (var check in checks)
+            {
+                check(plantedGrapes, pendingMessages, businessResult);
+                if (!reportAllLinks)
+                {
+                    AddPendingMessages(pendingMessages, businessResult);
+                }
+            }
+            // When all links are reported, only a failed lookup can have suppressed messages.
+            AddPendingMessages(pendingMessages, businessResult);
             return businessResult;
         }
 
-        private void CheckPlots(List<PlantedGrape> plantedGrapes, BusinessResult businessResult)
+        /// <summary>
+        /// Records the prepared messages in their order of preparation, then empties the list.
+        /// </summary>
+        private void AddPendingMessages(List<Tuple<PlantedGrape, string>> pendingMessages, BusinessResult businessResult)
+        {
+            foreach (var pendingMessage in pendingMessages)
+            {
+                // The DescriptionDataDeleted kind makes GetSyncMessage insert the planted
+                // grape's name into the message text.
+                AddBusinessSyncMessage(pendingMessage.Item1,
+                    new SyncPlantedGrapeMessageParameters()
+                    {
+                        MessageId = pendingMessage.Item2,
+                        ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
+                    }, null, businessResult);
+            }
+            pendingMessages.Clear();
+        }
+
+        private void CheckPlots(List<PlantedGrape> plantedGrapes, List<Tuple<PlantedGrape, string>> pendingMessages,
+                                BusinessResult businessResult)
         {
             // PlotId is not nullable, so every planted grape contributes an id, duplicates
             // included.
@@ -55,27 +100,16 @@
                 null, businessResult);
             if (businessResult.IsSuccess && deletedPlotIds != null && deletedPlotIds.Any())
             {
-                foreach (var plantedGrape in plantedGrapes)
-                {
-                    // Each planted grape is tested separately, so two grapes on the same deleted
-                    // plot each get their own message.
-                    if (deletedPlotIds.Contains(plantedGrape.PlotId))
-                    {
-                        // The DescriptionDataDeleted kind makes GetSyncMessage insert the planted
-                        // grape's name into the message text.
-                        AddBusinessSyncMessage(plantedGrape,
-                            new SyncPlantedGrapeMessageParameters()
-                            {
-                                MessageId = "Core.Parcels.Plot.Message.DeletedPlotSyncPlantedGrapeMessage",
-                                ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-                            }, null, businessResult);
-
-                    }
-                }
-            }
-        }
-
-        private void CheckRootstocks(List<PlantedGrape> plantedGrapes, BusinessResult businessResult)
+                // Each planted grape is tested separately, so two grapes on the same deleted
+                // plot each get their own message.
+                pendingMessages.AddRange(plantedGrapes
+                    .Where(item => deletedPlotIds.Contains(item.PlotId))
+                    .Select(item => Tuple.Create(item, "Core.Parcels.Plot.Message.DeletedPlotSyncPlantedGrapeMessage")));
+            }
+        }
+
+        private void CheckRootstocks(List<PlantedGrape> plantedGrapes, List<Tuple<PlantedGrape, string>> pendingMessages,
+                                     BusinessResult businessResult)
         {
             // Only planted grapes that have a rootstock are looked up. For example, with grapes A
             // (rootstock r1), B (none) and C (r1), where r1 is deleted, A and C get a message and
@@ -88,31 +122,19 @@
                 null, businessResult);
             if (businessResult.IsSuccess && deletedRootstockIds != null && deletedRootstockIds.Any())
             {
-                foreach (var plantedGrape in plantedGrapes)
-                {
-                    // The HasValue test is repeated here because the loop walks all planted
-                    // grapes, including those whose ids were filtered out above.
-                    if (plantedGrape.RootstockId.HasValue)
-                    {
-                        if (deletedRootstockIds.Contains(plantedGrape.RootstockId.Value))
-                        {
-                            AddBusinessSyncMessage(plantedGrape,
-                                new SyncPlantedGrapeMessageParameters()
-                                {
-                                    MessageId = "Core.Parcels.Plot.Message.DeletedRootstockSyncPlantedGrapeMessage",
-                                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-                                }, null, businessResult);
-                        }
-                    }
-
-                }
+                // The HasValue test is repeated here because this filter walks all planted
+                // grapes, including those whose ids were filtered out above.
+                pendingMessages.AddRange(plantedGrapes
+                    .Where(item => item.RootstockId.HasValue && deletedRootstockIds.Contains(item.RootstockId.Value))
+                    .Select(item => Tuple.Create(item, "Core.Parcels.Plot.Message.DeletedRootstockSyncPlantedGrapeMessage")));
             }
         }
 
         /// <summary>
         /// Same pattern as the rootstock check, applied to the optional NamingId against PV.Naming.
         /// </summary>
-        private void CheckNammings(List<PlantedGrape> plantedGrapes, BusinessResult businessResult)
+        private void CheckNammings(List<PlantedGrape> plantedGrapes, List<Tuple<PlantedGrape, string>> pendingMessages,
+                                   BusinessResult businessResult)
         {
             var namingIds = plantedGrapes.Where(item => item.NamingId.HasValue)
                                          .Select(item => item.NamingId.Value)
@@ -122,29 +144,17 @@
                 null, businessResult);
             if (businessResult.IsSuccess && deletedNamingIds != null && deletedNamingIds.Any())
             {
-                foreach (var plantedGrape in plantedGrapes)
-                {
-                    if (plantedGrape.NamingId.HasValue)
-                    {
-                        if (deletedNamingIds.Contains(plantedGrape.NamingId.Value))
-                        {
-                            AddBusinessSyncMessage(plantedGrape,
-                                new SyncPlantedGrapeMessageParameters()
-                                {
-                                    MessageId = "Core.Parcels.Plot.Message.DeletedNamingSyncPlantedGrapeMessage",
-                                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-                                }, null, businessResult);
-                        }
-                    }
-
-                }
+                pendingMessages.AddRange(plantedGrapes
+                    .Where(item => item.NamingId.HasValue && deletedNamingIds.Contains(item.NamingId.Value))
+                    .Select(item => Tuple.Create(item, "Core.Parcels.Plot.Message.DeletedNamingSyncPlantedGrapeMessage")));
             }
         }
 
         /// <summary>
         /// Same pattern again, applied to the optional ClaimId against PV.Claim.
         /// </summary>
-        private void CheckClaims(List<PlantedGrape> plantedGrapes, BusinessResult businessResult)
+        private void CheckClaims(List<PlantedGrape> plantedGrapes, List<Tuple<PlantedGrape, string>> pendingMessages,
+                                 BusinessResult businessResult)
         {
             var claimIds = plantedGrapes.Where(item => item.ClaimId.HasValue)
                                         .Select(item => item.ClaimId.Value)
@@ -154,21 +164,9 @@
                 null, businessResult);
             if (businessResult.IsSuccess && deletedClaimIds != null && deletedClaimIds.Any())
             {
-                foreach (var plantedGrape in plantedGrapes)
-                {
-                    if (plantedGrape.ClaimId.HasValue)
-                    {
-                        if (deletedClaimIds.Contains(plantedGrape.ClaimId.Value))
-                        {
-                            AddBusinessSyncMessage(plantedGrape,
-                                new SyncPlantedGrapeMessageParameters()
-                                {
-                                    MessageId = "Core.Parcels.Plot.Message.DeletedClaimSyncPlantedGrapeMessage",
-                                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-                                }, null, businessResult);
-                        }
-                    }
-                }
+                pendingMessages.AddRange(plantedGrapes
+                    .Where(item => item.ClaimId.HasValue && deletedClaimIds.Contains(item.ClaimId.Value))
+                    .Select(item => Tuple.Create(item, "Core.Parcels.Plot.Message.DeletedClaimSyncPlantedGrapeMessage")));
             }
         }
 
